Several operations return a single value taken from the server's reply: the token balance, the match code, the season start, the id of a sent message and others. When that value arrives in an unexpected form, such as text instead of a number, the call fails with a conversion error that says neither which operation was running nor which field was wrong. Make these failures name the operation, the field, and what was received and expected, without quoting the value. Results, defaults and the kind of exception must stay the same, and the rule should be consistent across all of these operations.

Twelve operations here ask Envoyer for a JsonObject and keep one value of it: RegleVersionMinimaleAsync, UtiliserBilletDonneAsync, CodeMatchIronmanAsync, AnnulerPaiementIronmanAsync, DemanderBilletOffertAsync, DonnerJetonsAsync, the two groupe operations, the two season start operations, NouvelleCleMessagerieAsync and EnvoyerMessageAsync. Each one repeats the same idiom: a null-conditional indexer with a literal field name, wrapped in an explicit cast to string, int, long or bool. The happy path is fine. The trouble is what happens when the reply has the field but in the wrong JSON form.

In that case the cast throws InvalidOperationException from System.Text.Json. The text of that exception is about a node or an element that cannot be converted to a type. It does not know the field name, because the indexer has already run by then, and it does not know the operation. Whoever reads that message has to go through the stack trace, and when several fields are tried in one method even the stack trace does not settle it. DebutSaisonAsync and ChangerDebutSaisonAsync are such a case, since one cast covers both date and debut.

This matters more for the operations that change something. DonnerJetonsAsync posts joueur, jetons and note before it reads solde, and EnvoyerMessageAsync posts the message before it reads id. If the cast fails there, the server has probably already done the work, and the person looking at the error needs to see at once that the reply was misread rather than that the request was badly built. A message naming DonnerJetonsAsync and solde says exactly that.

I want one place that knows how to read a field, with one small reader for each of the four result types in use. Each reader has three outcomes. A null reply, a missing field and a JSON null give null. A value of the right form is returned. Anything else throws, with a text made of the operation, the field, the received form and the expected form. The fallbacks written with ?? stay at the operations, because they differ: false for retiree, an empty string for cle, 0 for id, and the caller's own argument when the group is changed.

I considered typed reply models, which other operations in this class already receive from Envoyer, such as ClassementRegions and NouveauxMessages. That would mean a dozen tiny types for one property each, and a wrong form would then surface as whatever the deserialiser throws, probably a JsonException, so the exception type would change. It would also tie the result to whichever serializer options Envoyer uses for naming and for numbers written as strings, which still has to be checked. Staying with JsonObject avoids both questions.

I also considered a wrapper that performs the request and reads the field together. It would know the verb and the path, which would be good material for the message. But it would have to forward the body to Envoyer as a plain object, including a missing body for the two GET operations, and the mapping from operation to request would move out of sight. I prefer that each operation keeps its own Envoyer call exactly as it is and hands only the reply to the reader.

To name the operation I use CallerMemberName. The compiler fills in the name of the method that contains the call, also inside async and expression-bodied members, so DonnerJetonsAsync appears in the message without being typed again. It needs System.Runtime.CompilerServices. Writing the route by hand next to each call would be the alternative, but then each path would exist twice and the two copies could drift apart.

The exception stays InvalidOperationException. The failing casts already raise that type, so any code that catches it today keeps working, and only the text differs. Since the readers run after the await inside the async methods, the exception still arrives through the returned task as it does now. The text is in French like the summaries in this class, because it may well end up on an admin screen.

Take DonnerJetonsAsync with the reply {"solde": 40}. The present cast gives 40, and EntierDuChamp gives 40. With {} or {"solde": null} both give null. With {"solde": "40"} the present cast throws a conversion error without the word solde in it. Under the new lines the same reply throws "DonnerJetonsAsync : champ « solde » inattendu dans la réponse (reçu : texte, attendu : entier 32 bits)." A balance of 3000000000 does not fit an int, so it fails in both versions, and the new text says nombre received and entier 32 bits expected, which points at the range.

The season start pair needs care. Today the lookup takes date, moves to debut when date is absent or JSON null, and casts whichever it picked. So {"debut": "2025-01-10"} yields that string, and {"date": 20250110, "debut": "2025-01-10"} throws instead of using debut. I keep that order and that strictness: DateDeDebut reads date first, and a number under date throws before debut is looked at. Quietly falling back would hide a server mistake. Both operations share this one rule now, and the operation name is passed through so that the message says which of the two was called.

I do not want to become lenient elsewhere either. Turning a numeric code into text for CodeMatchIronmanAsync would be tempting, but it would change a result, and the reason for this work is clear failures and not guessed values. For the same reason TryGetValue is the right test: for a parsed reply it accepts the same forms as the cast does, so nothing that succeeds today starts failing and nothing that fails today starts succeeding.

The message deliberately gives only the form of the value and never the value itself. The fields read this way include cle and code, and neither belongs in an error text or in a log that picks it up. The form is worked out from the node: an object, an array, a text, a boolean, and otherwise a number, which is all that remains for a non-null node of a parsed reply.

The opening comment of the file has to follow, because it says that these methods convert with the explicit casts and that each method issues one request. The readers issue none, so the sentence should speak of operations. The long remarks inside CodeMatchIronmanAsync, DonnerJetonsAsync and the season start methods mostly explain what the cast does with null and with wrong forms. That explanation belongs with the readers; at the operations I keep only what is particular to them, such as a negative jetons count being sent as given. The class is partial, so I still have to check that no other part uses the new private names.

A test should pin down the three outcomes for each of the four readers through a public operation: value present, value absent, value of the wrong form. For the last one it should assert InvalidOperationException and check that the text contains the operation and the field but not the received value. Separate cases should cover the fallbacks, the order of date and debut, and the number under date that must not fall through. The tests already build an ApiBriberixHttp directly; how a canned reply can be supplied to it still has to be checked.

@@ -4,11 +4,14 @@
  * an anonymous body object or multipart content. String path segments and most query values go
  * through E, Uri.EscapeDataString or Q before being concatenated, while numeric ids are
  * interpolated directly. Methods that need only one field of the reply ask Envoyer for a
- * JsonObject, read that field by name and convert it with the System.Text.Json explicit casts,
- * using ?? where a default is wanted. Each method here issues exactly one request, and none of
- * them declares fields or keeps anything between calls.
+ * JsonObject and hand it to one of the DuChamp readers at the end of the class, using ?? where a
+ * default is wanted. A reader gives null for an absent field and throws an
+ * InvalidOperationException naming the operation and the field when the value has the wrong form.
+ * Each operation here issues exactly one request, and nothing in this part declares fields or
+ * keeps anything between calls.
  */
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -53,8 +56,8 @@
 
     /// <summary>Règle version minimale.</summary>
     public async Task<string?> RegleVersionMinimaleAsync(string version)
-        => (string?)(await Envoyer<JsonObject>(HttpMethod.Put, "admin/app/version-minimale",
-            new { version }))?["versionMinimale"];
+        => TexteDuChamp(await Envoyer<JsonObject>(HttpMethod.Put, "admin/app/version-minimale",
+            new { version }), "versionMinimale");
     /// <summary>Membres etapes.</summary>
     public Task<IReadOnlyList<MembreEtapes>> MembresEtapesAsync()
         => Envoyer<IReadOnlyList<MembreEtapes>>(HttpMethod.Get, "admin/membres/etapes");
@@ -119,8 +122,8 @@
 
     /// <summary>Utiliser un billet reçu.</summary>
     public async Task<string?> UtiliserBilletDonneAsync(long billet, long ironman, string coequipier)
-        => (string?)(await Envoyer<JsonObject>(HttpMethod.Post, $"ironman/billets-donnes/{billet}/utiliser",
-            new { ironman, coequipier }))?["statut"];
+        => TexteDuChamp(await Envoyer<JsonObject>(HttpMethod.Post, $"ironman/billets-donnes/{billet}/utiliser",
+            new { ironman, coequipier }), "statut");
 
     /// <summary>Annuler un billet pas encore utilisé.</summary>
     public Task AnnulerBilletDonneAsync(long billet)
@@ -163,20 +166,10 @@
             new { coequipiers, nomEquipe, etat, equipe, joueurs, paiement });
     /// <summary>Code match.</summary>
     public async Task<string?> CodeMatchIronmanAsync(long id, int tour, int idx, int? categorie = null)
-    {
         // The three numbers go into the path and categorie goes into the body, so a call with id
-        // 12, tour 3 and idx 0 posts to ironman/12/matchs/3/0/code whatever categorie holds. The
-        // reply is requested as a loose JsonObject rather than a typed model because only one
-        // property of it is read. r is null whenever Envoyer yields no object, and the next line
-        // handles that case without a separate check.
-        var r = await Envoyer<JsonObject>(HttpMethod.Post, $"ironman/{id}/matchs/{tour}/{idx}/code", new { categorie });
-        // The null-conditional indexer gives null when r is null, and a JsonObject indexer gives
-        // null for a missing code property or one holding JSON null, so all three cases end as a
-        // null string rather than an exception. The explicit string conversion only succeeds on a
-        // JSON string value. A number or nested object under code makes the cast throw instead of
-        // returning text, so callers only ever see a string or null.
-        return (string?)r?["code"];
-    }
+        // 12, tour 3 and idx 0 posts to ironman/12/matchs/3/0/code whatever categorie holds.
+        => TexteDuChamp(await Envoyer<JsonObject>(HttpMethod.Post,
+            $"ironman/{id}/matchs/{tour}/{idx}/code", new { categorie }), "code");
 
     /// <summary>Remplacer.</summary>
     public Task RemplacerIronmanAsync(long id, long sortant, string entrant)
@@ -298,8 +291,8 @@
 
     /// <summary>Annuler paiement ironman.</summary>
     public async Task<bool> AnnulerPaiementIronmanAsync(long id, long entree)
-        => (bool?)(await Envoyer<JsonObject>(HttpMethod.Post,
-            $"ironman/{id}/inscription/{entree}/annuler-paiement", new { }))?["retiree"] ?? false;
+        => BooleenDuChamp(await Envoyer<JsonObject>(HttpMethod.Post,
+            $"ironman/{id}/inscription/{entree}/annuler-paiement", new { }), "retiree") ?? false;
 
     /// <summary>Supprimer ironman.</summary>
     public Task SupprimerIronmanAsync(long id)
@@ -313,7 +306,7 @@
 
     /// <summary>Demander billet offert.</summary>
     public async Task<string?> DemanderBilletOffertAsync(long id)
-        => (string?)(await Envoyer<JsonObject>(HttpMethod.Post, $"ironman/{id}/billet-offert", new { }))?["statut"];
+        => TexteDuChamp(await Envoyer<JsonObject>(HttpMethod.Post, $"ironman/{id}/billet-offert", new { }), "statut");
 
     /// <summary>Retirer demande billet offert.</summary>
     public Task RetirerDemandeBilletOffertAsync(long id)
@@ -340,55 +333,36 @@
 
     /// <summary>Donner jetons.</summary>
     public async Task<int?> DonnerJetonsAsync(string joueur, int jetons, string note)
-    {
-        // Posts joueur, jetons and note together to admin/jetons and keeps only the solde field of
-        // the reply. jetons is an int passed through unchanged, so zero or a negative count is
-        // sent exactly as given; the method itself performs no range or sign check before the
-        // request.
-        var r = await Envoyer<JsonObject>(HttpMethod.Post, "admin/jetons", new { joueur, jetons, note });
-        // The int? conversion turns a null r, a missing solde or a JSON null under solde into
-        // null, so a null return means the reply carried no usable solde rather than zero. For a
-        // reply of {"solde": 40} the method returns 40. A non-numeric solde, or a number that does
-        // not fit an int, makes the cast throw instead of returning null.
-        return (int?)r?["solde"];
-    }
+        // jetons is passed through unchanged, so zero or a negative count is sent exactly as
+        // given. A null return means the reply carried no solde, which is not a solde of zero.
+        => EntierDuChamp(await Envoyer<JsonObject>(HttpMethod.Post, "admin/jetons",
+            new { joueur, jetons, note }), "solde");
 
     /// <summary>Groupe inscriptions.</summary>
     public async Task<string?> GroupeInscriptionsAsync()
-        => (string?)(await Envoyer<JsonObject>(HttpMethod.Get, "admin/inscriptions/groupe"))?["groupe"];
+        => TexteDuChamp(await Envoyer<JsonObject>(HttpMethod.Get, "admin/inscriptions/groupe"), "groupe");
 
     /// <summary>Changer groupe inscriptions.</summary>
     public async Task<string?> ChangerGroupeInscriptionsAsync(string groupe)
-        => (string?)(await Envoyer<JsonObject>(HttpMethod.Put, "admin/inscriptions/groupe", new { groupe }))?["groupe"]
+        => TexteDuChamp(await Envoyer<JsonObject>(HttpMethod.Put, "admin/inscriptions/groupe", new { groupe }), "groupe")
            ?? groupe;
 
     /// <summary>Début saison.</summary>
     public async Task<string?> DebutSaisonAsync()
-    {
-        // The reply is read under two names. date comes first, and debut is used only when date is
-        // missing or holds JSON null, because the JsonObject indexer returns null in both cases
-        // and ?? then moves on. If r itself is null, both lookups are null and the method returns
-        // null. The GET request sends no body.
-        var r = await Envoyer<JsonObject>(HttpMethod.Get, "admin/saison/debut");
-        // The string cast applies to whichever node ?? picked. A non-string value under date, such
-        // as a number, therefore throws instead of falling back to debut. A reply that has only
-        // debut yields that value, and a reply that has both yields date.
-        return (string?)(r?["date"] ?? r?["debut"]);
-    }
+        => DateDeDebut(await Envoyer<JsonObject>(HttpMethod.Get, "admin/saison/debut"));
 
     /// <summary>Changer début saison.</summary>
     public async Task<string?> ChangerDebutSaisonAsync(string date)
-    {
-        // Sends the new value under date with PUT to the same path that DebutSaisonAsync reads
-        // with GET. The string is forwarded without parsing or validation, so its format is
-        // whatever the caller supplies. Unlike ChangerGroupeInscriptionsAsync, which falls back to
-        // its own argument, this method returns null when the reply has neither field.
-        var r = await Envoyer<JsonObject>(HttpMethod.Put, "admin/saison/debut", new { date });
-        // Uses the same date-then-debut lookup as DebutSaisonAsync, so reading and changing agree
-        // on which reply field wins. When a reply carries both, date is returned and debut is
-        // ignored; when it carries neither, or r is null, the result is null.
-        return (string?)(r?["date"] ?? r?["debut"]);
-    }
+        // The string is forwarded without parsing or validation. Unlike
+        // ChangerGroupeInscriptionsAsync, which falls back to its own argument, this method
+        // returns null when the reply has neither field.
+        => DateDeDebut(await Envoyer<JsonObject>(HttpMethod.Put, "admin/saison/debut", new { date }));
+
+    /// <summary>Début de saison lu dans la réponse, sous « date » puis sous « debut ».</summary>
+    private static string? DateDeDebut(JsonObject? reponse, [CallerMemberName] string operation = "")
+        // debut is read only when date is missing or JSON null. A date of the wrong form throws
+        // instead of falling back, so a server mistake is not hidden by the second field.
+        => TexteDuChamp(reponse, "date", operation) ?? TexteDuChamp(reponse, "debut", operation);
 
     /// <summary>Accès app.</summary>
     public Task<AccesApp?> AccesAppAsync()
@@ -431,10 +405,10 @@
     /// <summary>Nouvelle clé messagerie.</summary>
     public async Task<string?> NouvelleCleMessagerieAsync(string clePublique,
         string clePriveeChiffree, string sel, string iv, int tours)
-        => (string?)(await Envoyer<JsonObject>(HttpMethod.Post, "messages/cle", new
+        => TexteDuChamp(await Envoyer<JsonObject>(HttpMethod.Post, "messages/cle", new
         {
             clePublique, clePriveeChiffree, sel, iv, tours
-        }))?["cle"] ?? "";
+        }), "cle") ?? "";
 
     /// <summary>Changer phrase messagerie.</summary>
     public Task ChangerPhraseMessagerieAsync(string cle, string clePriveeChiffree, string sel,
@@ -469,16 +443,85 @@
     /// <summary>Envoyer message.</summary>
     public async Task<long> EnvoyerMessageAsync(long membre, string iv, string texteChiffre,
         string cleExpediteur, string cleDestinataire)
-        => (long?)(await Envoyer<JsonObject>(HttpMethod.Post, $"messages/avec/{membre}", new
+        => LongDuChamp(await Envoyer<JsonObject>(HttpMethod.Post, $"messages/avec/{membre}", new
         {
             iv,
             texte = texteChiffre,
             cleExpediteur,
             cleDestinataire,
-        }))?["id"] ?? 0;
+        }), "id") ?? 0;
 
     /// <summary>Nouveaux messages.</summary>
     public Task<NouveauxMessages?> NouveauxMessagesAsync(long apres)
         => Envoyer<NouveauxMessages>(HttpMethod.Get,
             "messages/nouveaux" + Q(("apres", apres)));
+
+    // ---- Réponses à un seul champ ----
+    //
+    // The four readers share one rule. A null reply, a missing field and a JSON null all come out
+    // of the indexer as null and are returned as null. A value of the expected form is returned.
+    // Any other value throws, and operation, filled in by the compiler, tells which method of
+    // this class was reading the reply.
+
+    /// <summary>Champ texte de la réponse, ou null s'il est absent.</summary>
+    private static string? TexteDuChamp(JsonObject? reponse, string champ,
+        [CallerMemberName] string operation = "")
+    {
+        if (reponse?[champ] is not { } noeud)
+            return null;
+        if (noeud is JsonValue valeur && valeur.TryGetValue<string>(out var texte))
+            return texte;
+        throw ChampInattendu(operation, champ, noeud, "texte");
+    }
+
+    /// <summary>Champ entier (32 bits) de la réponse, ou null s'il est absent.</summary>
+    private static int? EntierDuChamp(JsonObject? reponse, string champ,
+        [CallerMemberName] string operation = "")
+    {
+        if (reponse?[champ] is not { } noeud)
+            return null;
+        if (noeud is JsonValue valeur && valeur.TryGetValue<int>(out var entier))
+            return entier;
+        throw ChampInattendu(operation, champ, noeud, "entier 32 bits");
+    }
+
+    /// <summary>Champ entier (64 bits) de la réponse, ou null s'il est absent.</summary>
+    private static long? LongDuChamp(JsonObject? reponse, string champ,
+        [CallerMemberName] string operation = "")
+    {
+        if (reponse?[champ] is not { } noeud)
+            return null;
+        if (noeud is JsonValue valeur && valeur.TryGetValue<long>(out var entier))
+            return entier;
+        throw ChampInattendu(operation, champ, noeud, "entier 64 bits");
+    }
+
+    /// <summary>Champ booléen de la réponse, ou null s'il est absent.</summary>
+    private static bool? BooleenDuChamp(JsonObject? reponse, string champ,
+        [CallerMemberName] string operation = "")
+    {
+        if (reponse?[champ] is not { } noeud)
+            return null;
+        if (noeud is JsonValue valeur && valeur.TryGetValue<bool>(out var booleen))
+            return booleen;
+        throw ChampInattendu(operation, champ, noeud, "booléen");
+    }
+
+    /// <summary>Erreur pour un champ présent mais de la mauvaise forme.</summary>
+    private static InvalidOperationException ChampInattendu(string operation, string champ,
+        JsonNode noeud, string attendu)
+        // Only the form of the value is given, never the value: some of these fields are keys or
+        // codes that have no place in an error text.
+        => new($"{operation} : champ « {champ} » inattendu dans la réponse "
+            + $"(reçu : {FormeDuNoeud(noeud)}, attendu : {attendu}).");
+
+    /// <summary>Forme JSON d'une valeur, en mots.</summary>
+    private static string FormeDuNoeud(JsonNode noeud) => noeud switch
+    {
+        JsonObject => "objet",
+        JsonArray => "tableau",
+        JsonValue v when v.TryGetValue<string>(out _) => "texte",
+        JsonValue v when v.TryGetValue<bool>(out _) => "booléen",
+        _ => "nombre",
+    };
 }
